When a user and their group both define the same virtual path, the conversion silently keeps the user's own mapping and drops the group's. Someone importing FileZilla users has no way to learn which group folders were replaced this way, so lost or changed access goes unnoticed. Let callers ask a configured user which group paths its own permissions override. The converted users must stay exactly as they are.

ToUser builds two sequences, one from the group's permissions and one from the user's own, then concatenates them with the user's first and applies Distinct with VirtualPathComparer. That comparer looks only at the virtual path, and Distinct keeps the first of equal items, so a group mapping loses to an own mapping on the same path. That precedence is sensible, but nothing records it. The result holds only the winners, and both input sequences are locals that nobody outside the method can reach.

Take a user demo whose own permissions map /docs, in a group that maps /docs and /shared. Today PathMappings ends up with demo's own /docs followed by the group's /shared, and the group's /docs disappears whatever physical path or access it carried. With the new method, ToUser gives the same two mappings, and GetOverriddenGroupPaths returns a list holding just /docs. If the user's own path is /Docs instead, the comparer sees two different paths, so both mappings are kept and the list is empty.

I want the answer to come from the same data and the same equality rule as the conversion, otherwise the two could drift apart. So I move the building of each sequence into a private helper, GetGroupMappings and GetOwnMappings, together with the comments on how ":u" is treated, and use both helpers from ToUser and from the new method. Intersect with VirtualPathComparer then picks the group mappings whose path the user also defines, each path once and in the group's order. Having ToUser return the dropped mappings as well would change its signature for every caller, and logging from inside it would take the decision about reporting away from the importer. I return plain strings because the path is what identifies an overridden folder to the person reading a report.

A user without a group gets an empty list, since the group helper yields an empty sequence in that case. A group that repeats a path the user does not define is not reported, because the user overrides nothing there. A group mapping identical to the user's own is still listed: the comparer ignores access and physical path, and the method answers which paths are taken from the user, not whether the outcome differs. The new method never reaches the password length check, so it also works for a user that ToUser rejects. In ToUser the helpers are called where the sequences are built now, ahead of that check, and the order of concatenation stays. I rename the locals to groupMappings and ownMappings, because user is a misleading name for a set of mappings.

Tests should pin the /docs and /shared example, the variant differing only in case, a user with no group, and an unchanged PathMappings order from ToUser. The importer already goes through ParseUsers and logs user names, so it can print these paths beside them later; that is a separate step, and until then its output does not change.

@@ -90,11 +90,8 @@
 	/// <exception cref="NotSupportedException">Throws if the password is not a SHA-512 hash.</exception>
 	public Rebex.SftpServer.Users.User ToUser()
 	{
-		// Only group permissions expand ":u" to the user's name, because the same group entries
-		// are shared by many users.
-		var user = Group is null ? Enumerable.Empty<RuntimeConfig.PathMapping>() : Group.Permissions.SelectMany(permission => permission.GetPathMappings(this.Name, true));
-		// The user's own permissions keep ":u" as literal text.
-		var mappings = this.Permissions.SelectMany(permission => permission.GetPathMappings(this.Name, false));
+		var groupMappings = GetGroupMappings();
+		var ownMappings = GetOwnMappings();
 
 		// A SHA-512 hash written as hex is 64 bytes, so 128 characters. Any other length, such as
 		// an empty password, is rejected.
@@ -109,11 +106,41 @@
 			Hash = hash,
 			Salt = System.Text.Encoding.ASCII.GetBytes(this.Salt),
 			SaltOrder = SaltOrder.PasswordThenSalt,
-			PathMappings = mappings.Concat(user).Distinct(VirtualPathComparer.Instance).ToList(),
+			// The user's own mappings come first, so they win over group mappings of the same path.
+			PathMappings = ownMappings.Concat(groupMappings).Distinct(VirtualPathComparer.Instance).ToList(),
 			HashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA512,
 		};
 
 		return pritemexUser;
+	}
+
+	/// <summary>
+	/// Lists the virtual paths that the group defines but <see cref="ToUser"/> takes from the
+	/// user's own permissions instead. Each path appears once, in the group's order.
+	/// </summary>
+	/// <returns>Overridden virtual paths; empty if there are none or the user has no group.</returns>
+	public IReadOnlyList<string> GetOverriddenGroupPaths()
+	{
+		// Same comparer as in ToUser, so that both agree on what counts as the same path.
+		return GetGroupMappings()
+			.Intersect(GetOwnMappings(), VirtualPathComparer.Instance)
+			.Select(mapping => mapping.VirtualPath)
+			.ToList();
+	}
+
+	private IEnumerable<RuntimeConfig.PathMapping> GetGroupMappings()
+	{
+		if (Group is null)
+			return Enumerable.Empty<RuntimeConfig.PathMapping>();
+		// Only group permissions expand ":u" to the user's name, because the same group entries
+		// are shared by many users.
+		return Group.Permissions.SelectMany(permission => permission.GetPathMappings(this.Name, true));
+	}
+
+	private IEnumerable<RuntimeConfig.PathMapping> GetOwnMappings()
+	{
+		// The user's own permissions keep ":u" as literal text.
+		return this.Permissions.SelectMany(permission => permission.GetPathMappings(this.Name, false));
 	}
 
 	/// <summary>
